In the object listing, the entry for a skinned mesh renderer gives its materials and textures but not the mesh it draws or the root of its skeleton. Someone inspecting an animated character therefore cannot get from the renderer to its mesh or bones by instance id. Notes for skinned renderers should also give both ids when they are set. Notes for other objects should stay unchanged.

The purpose of the notes, as the header comment states, is to link related objects by instance id, and among the links it names are a renderer's materials and textures and a mesh filter's mesh. A skinned mesh renderer falls between those two. It is a Renderer, so it takes the renderer branch, and that branch finishes once the texture ids are written. The mesh filter case is an else if after it, so it never runs for a renderer. Unity keeps the mesh of a skinned object on the renderer itself, which means that link is simply lost, and so is the link to the root bone.

The natural spot is the end of the renderer branch, after the texture text. A separate check in front of the renderer test would take skinned renderers out of the path that reports materials and textures, or force that code to be repeated. Casting the renderer that is already at hand keeps both sets of facts in one note. I put the text itself in a small helper of its own, as is already done for GameObjects, so the branch stays short. I read sharedMesh and report the id of the asset the renderer refers to, so the id can be matched with the mesh's own entry in the list.

Take a skinned renderer whose one texture has id 30, whose mesh has id 44 and whose root bone has id 50. Today its note ends with "(using texture: 30) ". Afterwards the same text is followed by "using sharedMesh 44 using rootBone 50 ". A plain MeshRenderer with texture 30 still ends at "(using texture: 30) ", because the cast gives null and nothing is appended.

Either reference can be unset, so each is checked separately. With no root bone the addition is only "using sharedMesh 44 ", and with no mesh it is only "using rootBone 50 ". With neither, the note is what it is now. Each piece ends in a space, like the texture text before it, so pieces can follow one another without running together. I leave out the full bones array: a character can have dozens of bones, and the root bone is a Transform whose own entry leads on to its children. The header comment lists the kinds of link, so it should mention the new ones.

The signature of HandleRequest does not change, and AutomationRequestHandler goes on assigning its result to the response as before. What a client can notice is longer note text for skinned renderers; one that compares those notes exactly would probably need adjusting. A test should cover a skinned renderer with both references, with each one alone and with neither, and a plain MeshRenderer whose note must not change.

@@ -2,7 +2,8 @@
  * Builds a reply that lists every object Unity currently has loaded, found through
  * Resources.FindObjectsOfTypeAll. Each object gets its instance id, runtime type name, name, and a
  * note string. The notes link related objects by instance id: a component's GameObject, a
- * transform's children, a renderer's materials and textures, a mesh filter's mesh, a material's
+ * transform's children, a renderer's materials and textures, a mesh filter's mesh, a skinned mesh
+ * renderer's mesh and root bone, a material's
  * shader. The list is placed in a response container and turned into a dictionary.
  */
 using System;
@@ -137,6 +138,13 @@
                     retVal += String.Join(",", texIds.Select(t => t.ToString()).ToArray());
                     retVal += ") ";
                 }
+
+                // A skinned renderer holds its mesh itself, so no MeshFilter entry reports it.
+                SkinnedMeshRenderer skinned = r as SkinnedMeshRenderer;
+                if (skinned != null)
+                {
+                    retVal += NotesForSkinnedMeshRenderer(skinned);
+                }
             }
             else if (m != null)
             {
@@ -173,6 +181,28 @@
             return ids;
         }
 
+        /// <summary>
+        /// The mesh and the root bone are each left out when not set. Example: a renderer with both
+        /// gives "using sharedMesh &lt;id&gt; using rootBone &lt;id&gt; ".
+        /// </summary>
+        private static string NotesForSkinnedMeshRenderer(SkinnedMeshRenderer skinned)
+        {
+            var retVal = string.Empty;
+
+            if (skinned.sharedMesh != null)
+            {
+                retVal += $"using sharedMesh {skinned.sharedMesh.GetInstanceID()} ";
+            }
+
+            // The root bone is a Transform, so its own entry leads on to the rest of the skeleton.
+            if (skinned.rootBone != null)
+            {
+                retVal += $"using rootBone {skinned.rootBone.GetInstanceID()} ";
+            }
+
+            return retVal;
+        }
+
         private static string NotesForGameObject(GameObject go)
         {
             // Gives the id of the GameObject's Transform, so the Transform's own entry, with its
